Setting off an ambush and casting an event both put an entry on the stack, but only the effect activation event lets readers see its entry. Let them get the entry from all three, so presentation code need not rebuild it and risk disagreeing with the rules.

Three events put something on the stack. EffectActivated is handed its StackEntry and exposes it as Entry, so a reader gets the kind, controller, slot and context in one piece. AmbushSetOff and EventCast build theirs inside ApplyCore, as an argument to StackList.Add, and never expose it. The client's presentation planner already matches on EffectActivated; to treat the other two alike it would have to repeat the constructor call and know which StackEntryKind goes with which event.

I let each of the two events produce its own entry through a public method, and have ApplyCore add exactly what that method returns. That leaves one place per event that decides the entry, so what a reader sees and what the state receives cannot drift apart. The alternative suggested by EffectActivated is to carry the entry as a constructor parameter, but that changes how both events are constructed and would duplicate data they already hold. A computed property would also work, but records print their public properties, and a serializer may well write them out too; a method avoids both.

Take an ambush card 7 set off by player A from slot 2 with soul 3 and no context. Today the state gets an entry of card 7, kind Ambush, player A, slot 2, soul 3, null context, and the event offers only the separate values. Afterwards the state gets an entry with those same values, and the event returns an equivalent one on request. For a cast event the kind is Event, and the slot and soul are CasterSlot and Caster.

The returned entry describes the moment it goes on the stack, so a later negation does not show in it; the comment should say so. It is built from the event's own members only, so it reveals nothing extra. Each call builds a fresh entry, so a test should compare the fields with the top of the stack after applying the event, once per event, rather than rely on reference identity.

@@ -41,8 +41,15 @@
 	internal override void ApplyCore(GameState s)
 	{
 		s.Instance(Card).FaceUp = true;
-		s.StackList.Add(new StackEntry(Card, StackEntryKind.Ambush, Player, Slot, Soul, Context));
+		s.StackList.Add(ToStackEntry());
 	}
+
+	/// <summary>
+	/// The entry this <see cref="AmbushSetOff"/> puts on the stack, as <see cref="EffectActivated.Entry"/> is for an effect.
+	/// It shows the entry as it goes on: a later negation is not reflected.
+	/// A method rather than a property, to stay out of the record's printed members.
+	/// </summary>
+	public StackEntry ToStackEntry() => new StackEntry(Card, StackEntryKind.Ambush, Player, Slot, Soul, Context);
 }
 
 /// <summary>The event card goes to the event slot and on the stack.</summary>
@@ -51,8 +58,14 @@
 	internal override void ApplyCore(GameState s)
 	{
 		CardMover.ToEventSlot(s, s.Instance(Card), Player);
-		s.StackList.Add(new StackEntry(Card, StackEntryKind.Event, Player, CasterSlot, Caster, Context));
+		s.StackList.Add(ToStackEntry());
 	}
+
+	/// <summary>
+	/// The entry this <see cref="EventCast"/> puts on the stack, with the caster as its slot and soul.
+	/// It shows the entry as it goes on: a later negation is not reflected.
+	/// </summary>
+	public StackEntry ToStackEntry() => new StackEntry(Card, StackEntryKind.Event, Player, CasterSlot, Caster, Context);
 }
 
 public sealed record EffectActivated(StackEntry Entry) : GameEvent
